When a blend starts ABML itself and something fails partway, ABML is never shut down. The next blend then finds it already initialised, assumes somebody else owns it, and leaves it running too. This affects both the whole assay blend and the viscosity blend. Whichever call starts ABML should release it however that call ends, and a call that finds it running should still leave it alone. The rules for starting and releasing should live in one place, and viscosity blending should check ABML readiness once per cut. Blended results and the exceptions callers see must stay the same.

Both blending entry points treat ABML the same way. They ask myABML whether it is initialised, call ABML_Initialization if it is not, and set doABMLUninit so that the last statements of the method can undo it. The two copies differ only in a variable name, blendtype in one and testblend in the other, and each has its own closing block that calls ABML_Uninitialization.

The weakness is where that closing block sits. In both methods it is ordinary code at the end of the body, so it runs only when everything before it completes. An exception from a mixing rule, from an ABML call or from indexing a source's values skips it, and the exception leaves with ABML still initialised.

The effect outlasts the failed call. Suppose ABML is not initialised and Blend_Calculation starts it: ABML_IsInitialized returns false, initialisation returns true and doABMLUninit is true. If a later step throws, ABML_Uninitialization is never reached. On the next blend ABML_IsInitialized returns true, so bABMLInit is true but doABMLUninit stays false, and that blend does not release it either. One failure therefore leaves ABML on until something else turns it off.

Under the new code the same sequence ends differently. Blend_StartABML reports true and sets startedHere to true, the work throws, and the finally block calls Blend_StopABML(true), which uninitialises ABML before the exception goes on to the caller. The next blend finds ABML uninitialised again, starts it and releases it as its own.

The ownership rule itself is sound and I keep it. A call that finds ABML already running gets readiness true and startedHere false, so its finally block does nothing. That matters because the viscosity blend can probably run inside a larger blend that has already started ABML, and releasing it there would pull it away from the outer call.

Simply putting a try around each existing body would work, but both bodies are long and would move one level deeper for no gain. Splitting at the point where ABML is started is cleaner. The outer method keeps the preparation and the try/finally, and a private method holds the blending work and receives readiness as an argument. I keep the parameter name bABMLInit, so the code that tests it reads as it does now.

A disposable session object is the other obvious shape. It would need a new type that holds myABML and both flags, all to serve two call sites in one class. A start method with an out parameter and a matching stop method says the same thing in fewer parts, and the existing ABML_IsInitialized, ABML_Initialization and ABML_Uninitialization calls stay the only ones involved.

There is a subtle case when ABML_Initialization returns false. Today doABMLUninit is set regardless of the result, so the method still calls ABML_Uninitialization at the end. I preserve that: startedHere is set before initialisation is attempted, and readiness carries its return value. Whether ABML wants an uninitialise call after a failed start is something I would have to check against the library, and this is not the place to change it.

If ABML_Initialization itself throws, the try has not been entered yet, so no release is attempted, which matches the present behaviour. If ABML_Uninitialization throws while another exception is in flight, its exception replaces the first. I accept that rather than swallow errors from the release, because hiding them would be a new policy that nobody asks for.

In the viscosity switch, three ABML cases each repeat the readiness check, the call and the copy from magValue[0]. I fold them into one group with a single check, followed by a choice among the three calls. With blendingMethod equal to ABML_Viscosity2 and readiness true, a returned 4.2 ends up in blendviscosity as it does now. With readiness false, the group breaks out at once and blendviscosity keeps FEMPTY, also as now.

The signature of Blend_CalculateViscosityDirectFitMC stays as it is, because the case regression code and the molecular blend code both call it with the same four arguments. Blend_Calculation likewise keeps its public signature and still returns 0 after a completed blend. The only difference a caller can notice is that ABML is released after a failure in a call that started it.

Order matters in Blend_Calculation. Clearing the blend and setting its boiling range still happen before ABML is touched, so a failure there has nothing to release. The kelvin unit lookup moves into the private method next to the arrays it serves. It therefore runs just after ABML is started instead of just before, and if it fails ABML is still released.

The comments have to follow. The file header says that only the call that initialised ABML uninitialises it; that remains true, and I extend it to cover calls that end in an exception. The summary of Blend_Calculation gains a sentence on the same guarantee, because somebody catching an exception from it should know what state ABML is in. The note above the viscosity cases is reworded to speak of readiness.

Tests should use a stand-in ABML that counts initialise and uninitialise calls and can throw on demand. With ABML initially off, a throwing rule should produce one of each, and the same exception should reach the caller. With ABML initially on, both counts should stay zero whether or not the blend throws. A successful blend after a failed one should again start and release it exactly once, and each of the three viscosity rules should reach its own ABML method.

@@ -6,7 +6,7 @@
  * blended first, then centroid temperatures and critical properties. Every other property goes to
  * the mixing rule named by its blending method, after which the blend's characterization tables
  * are recut. An external ABML object is initialised on demand and uninitialised only by the call
- * that initialised it.
+ * that initialised it, also when that call ends with an exception.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System;
@@ -19,6 +19,35 @@
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
         #region private methods
+
+        /// <summary>
+        /// Makes ABML ready for a blend and returns whether it can be used. startedHere is true
+        /// when ABML was not initialised before; the caller must then hand it to Blend_StopABML
+        /// once its work ends, whether or not that work succeeds.
+        /// </summary>
+        private bool Blend_StartABML(out bool startedHere)
+        {
+            startedHere = false;
+            if (myABML == null)
+                return false;
+            if (myABML.ABML_IsInitialized())
+                return true;
+            // Set before the attempt, so a start that reports failure is undone as well.
+            startedHere = true;
+            return myABML.ABML_Initialization();
+        }
+
+        /// <summary>
+        /// Uninitialises ABML only when the matching Blend_StartABML call initialised it, so a
+        /// blend running inside another one leaves ABML on for the outer blend.
+        /// </summary>
+        private void Blend_StopABML(bool startedHere)
+        {
+            if (startedHere && myABML != null)
+            {
+                myABML.ABML_Uninitialization();
+            }
+        }
 
         /// <summary>
         /// PC_VISCOSITY, PC_VISCOSITY_INDEX_2
@@ -55,26 +84,29 @@
                 }
             }
             viscsByTemps.Sort();
+            bool startedABML;
+            bool bABMLInit = Blend_StartABML(out startedABML);
+            try
+            {
+                Blend_ViscosityAtTemperatures(AssayInputs, volmPercent, Assayvolfraction, BlendAssayMC,
+                    viscsByTemps, blendingMethod, bABMLInit);
+            }
+            finally
+            {
+                Blend_StopABML(startedABML);
+            }
+        }
+
+        /// <summary>
+        /// Blends and stores the viscosity of every blend microcut at each temperature in
+        /// viscsByTemps. bABMLInit tells whether the ABML blending methods can be used.
+        /// </summary>
+        private void Blend_ViscosityAtTemperatures(List<IAfamAssay> AssayInputs, double[][] volmPercent,
+            List<double> Assayvolfraction, IAfamAssay BlendAssayMC, List<double> viscsByTemps,
+            string blendingMethod, bool bABMLInit)
+        {
             // Sources holding under 0.01 volume percent in a cut are left out of that cut's blend.
             double zeroConc = 0.01;
-            bool bABMLInit = false;
-            bool doABMLUninit = false;
-            bool blendtype = false;
-            // ABML is initialised here only if it was not already, and doABMLUninit records that
-            // this call must undo it.
-            if (myABML != null)
-            {
-                blendtype = myABML.ABML_IsInitialized();
-                if (!blendtype)
-                {
-                    bABMLInit = myABML.ABML_Initialization();
-                    doABMLUninit = true;
-                }
-                else
-                {
-                    bABMLInit = true;
-                }
-            }
             foreach (var viscByTemp in viscsByTemps)
             {
                 // kol indexes sources in AssayInputs order, matching the first index of
@@ -215,28 +247,19 @@
                             }
                             break;
                         // The ABML methods read all sources from ParsMc1 and return the blended
-                        // value in magValue[0]; if ABML could not be initialised, the cut stays
-                        // FEMPTY.
+                        // value in magValue[0]; if ABML is not ready, the cut stays FEMPTY.
                         case "ABML_Viscosity1":
-                            if (bABMLInit)
-                            {
+                        case "ABML_Viscosity2":
+                        case "ABML_Viscosity3":
+                            if (!bABMLInit)
+                                break;
+                            if (blendingMethod.CompareTo("ABML_Viscosity1") == 0)
                                 myABML.ABML_Viscosity1(nPar, volmPercent, ParsMc1, Assayvolfraction, magValue, iCut);
-                                blendviscosity = magValue[0];
-                            }
-                            break;
-                        case "ABML_Viscosity2":
-                            if (bABMLInit)
-                            {
+                            else if (blendingMethod.CompareTo("ABML_Viscosity2") == 0)
                                 myABML.ABML_Viscosity2(nPar, volmPercent, ParsMc1, Assayvolfraction, magValue, iCut);
-                                blendviscosity = magValue[0];
-                            }
-                            break;
-                        case "ABML_Viscosity3":
-                            if (bABMLInit)
-                            {
+                            else
                                 myABML.ABML_Viscosity3(nPar, volmPercent, ParsMc1, Assayvolfraction, magValue, iCut);
-                                blendviscosity = magValue[0];
-                            }
+                            blendviscosity = magValue[0];
                             break;
                         default:
                             break;
@@ -291,14 +314,6 @@
                     {
                         BlendAssayMC.MicroCuts[i, prpIdx].ValueSI = blendedViscs[i];
                     }
-                }
-            }
-            // Uninitialises ABML only when this method initialised it.
-            if (doABMLUninit == true)
-            {
-                if (myABML != null)
-                {
-                    myABML.ABML_Uninitialization();
                 }
             }
         }
@@ -380,7 +395,9 @@
         /// <summary>
         /// Returns -1 without changes for a null list, or after a message listing any source with
         /// OverWriteType above 0; it returns 0 once blending ran. Assayfraction holds each source's
-        /// share by weight when bywt is true and by volume otherwise, in AssayInputs order.
+        /// share by weight when bywt is true and by volume otherwise, in AssayInputs order. An
+        /// exception raised while blending reaches the caller after ABML has been released, if
+        /// this call was the one that started it.
         /// </summary>
         public int Blend_Calculation(List<IAfamAssay> AssayInputs, List<double> Assayfraction, bool bywt, string propname, IAfamAssay BlendAssay)
         {
@@ -404,22 +421,28 @@
             // cannot mix into this one.
             CleanupAssay(BlendAssay);
             bool success = CalculateIBPFBPForBlend(AssayInputs, BlendAssay);
+            bool startedABML;
+            bool bABMLInit = Blend_StartABML(out startedABML);
+            try
+            {
+                Blend_MicroCutsAndTables(AssayInputs, Assayfraction, bywt, BlendAssay, bABMLInit);
+            }
+            finally
+            {
+                Blend_StopABML(startedABML);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Blends all microcut properties of the sources into the cleared blend and recuts its
+        /// characterization tables. bABMLInit tells whether the ABML blending methods can be used.
+        /// </summary>
+        private void Blend_MicroCutsAndTables(List<IAfamAssay> AssayInputs, List<double> Assayfraction,
+            bool bywt, IAfamAssay BlendAssay, bool bABMLInit)
+        {
             IAfamUnitValue TempUnitK = _unitTable.FindDimension("Temperature").FindValue("K");
-            bool bABMLInit = false;
-            bool doABMLUninit = false;
-            if (myABML != null)
-            {
-                bool testblend = myABML.ABML_IsInitialized();
-                if (!testblend)
-                {
-                    bABMLInit = myABML.ABML_Initialization();
-                    doABMLUninit = true;
-                }
-                else
-                {
-                    bABMLInit = true;
-                }
-            }
             // Per-source arrays indexed [source][microcut] hold weight and volume yields, mole
             // percents and a working array, mwsMc. mwsMc first holds molecular weights and later
             // each blended property's values.
@@ -742,15 +765,6 @@
                     BlendAssay, _unitTable, _compTable, this);
             var charactarizationComponents = BlendAssay.CharacterizedComponents;
             ReCut(BlendAssay, charactarizationComponents);
-            if (doABMLUninit == true)
-            {
-                if (myABML != null)
-                {
-                    myABML.ABML_Uninitialization();
-                }
-            }
-
-            return 0;
         }
 
         #endregion
